A cash-shift movement carries its amounts several times over: a cash, card, other and bank breakdown next to Entrada, Salida and Saldo. It also keeps the object type twice, as a byte and as an enum. When a shift's totals come out wrong, nothing on the movement helps find which row is odd. There is no plain description for a log line, and no way to tell that a type byte names no known movement, or that the breakdown does not add up to the entry or exit. Movements should be able to describe themselves and report their own inconsistencies for diagnostics.

The class is a plain mapped entity for one movement inside a cash shift. The stored fields are the ids, FechaHora, the byte IdTipoMovimientoCaja, IdTipoObjetoRelacionado, IdObjetoRelacionado, the four Importe amounts, Entrada, Salida and Saldo. Around them sit many [NoMapear] strings (EntradaS, SaldoS, the Excel copies) that are display copies nothing here fills. None of them is a dependable view of what was actually stored. They are culture-formatted text meant for a grid or a spreadsheet, and the header comment says nothing in the class fills them.

Three things in these lines can quietly disagree, and nothing reports it. First, TipoMovimientoCaja is a bare cast of IdTipoMovimientoCaja. If the byte holds a value that is not a member of Tipos_MovimientosCaja, the getter still returns it without complaint, and anything that prints the enum gets a number instead of a name. Second, TipoObjetoRelacionado is an ordinary auto-property, unlike TipoMovimientoCaja. It is not tied to IdTipoObjetoRelacionado at all, so the two can hold different values. Third, the Importe breakdown is stored next to Entrada and Salida, but nothing checks that they match. The Saldo comment already points out that nothing derives the balance.

I want two things on the movement itself. One is a one-line description of the stored values, suitable for a log. The other is a list of the inconsistencies the row can detect about itself. I am putting both on the entity rather than in some reporting helper, because the checks depend only on this class's own fields. Every caller that loads a movement gets them for free.

They have to be methods, not properties. The mapping layer probably walks public properties and skips only those marked [NoMapear]. A new read-only property would either need that attribute or risk being treated as a column. Methods sidestep that, and they add nothing to the stored format. I am not touching TipoObjetoRelacionado's behaviour either. Turning it into a synchronised property like TipoMovimientoCaja would change what callers get today when they set the enum without the byte. The request is for diagnostics, not for changing that behaviour, so I only document the gap and report it.

The description uses CultureInfo.InvariantCulture for amounts and a fixed "yyyy-MM-dd HH:mm:ss" timestamp. That way a log line reads the same whatever the machine's culture is, which is exactly where the S and Excel copies fall short. It prints the raw byte for the movement type and adds the enum name in parentheses only when Enum.IsDefined says it is a real member, so an unknown type shows up as a bare number. It also prints the object type and id, the four importes, and Entrada, Salida and Saldo. It needs System.Text for the StringBuilder and System.Globalization for the culture.

The inconsistency list covers six cases. IdTurnoCaja empty and IdUsuario empty are both Guid.Empty checks. FechaHora still at DateTime.MinValue means it was never assigned. An IdTipoMovimientoCaja that is not defined in the enum is reported. TipoObjetoRelacionado disagreeing with IdTipoObjetoRelacionado is reported, and so is a breakdown that does not add up. The list needs System.Collections.Generic.

For the object-type check I convert the enum with Convert.ToInt64, so I don't have to assume its underlying type. I only flag a mismatch when the enum value is non-zero. Since nothing fills that property here, a default zero next to a real byte is probably just "not populated", and flagging it would bury real problems under noise.

The breakdown check needs care. The sum of ImporteEfectivo, ImporteTarjeta, ImporteOtros and ImporteBanco is compared against whichever of Entrada or Salida is non-zero. Exits may well be stored with negative importes, so for Salida I accept either sign. A naive "desglose != Entrada && desglose != Salida" would hide the commonest failure. An entry of 100 with no breakdown has a sum of 0, which equals the Salida of 0 and would slip through. So the check requires a match against a non-zero side, and it only runs when at least one side is non-zero. A movement with everything at zero raises nothing.

With two examples the effect is concrete. Take a movement with IdTipoMovimientoCaja 250, where 250 is not a member of the enum. Today TipoMovimientoCaja returns the cast value and any log shows only "250", with no hint that it is wrong. With the new methods, the description shows "Tipo=250" with no name, and the list carries a line saying 250 matches no Tipos_MovimientosCaja. Now take Entrada 100, Salida 0, ImporteEfectivo 60 and ImporteTarjeta 30. Today nothing notices. With the change the sum is 90, which matches neither the Entrada of 100 nor a non-zero Salida, so the list reports a breakdown of 90 against Entrada 100 and Salida 0. With ImporteEfectivo 70 instead, the sum is 100 and the row is clean.

Saldo stays out of the checks. It depends on earlier movements of the shift, which this row does not hold, and I note that in its comment so nobody expects the list to cover it. The header comment gains a sentence saying the class can now describe itself and report inconsistencies. Its claim that nothing here fills the display fields stays true. Existing members, their types and the mapped columns are unchanged, so current callers compile and behave as before.

Tests should pin down the cases above. An undefined type byte gives one warning. A non-zero enum object type that differs from the byte gives one, while a zero enum object type gives none. Entrada 100 with an empty breakdown warns. Salida 50 with importes summing to -50 or to 50 does not. An all-zero movement with valid ids and a date yields an empty list. The description should also be checked under a culture with a comma decimal separator, and still show "100.50".

@@ -2,11 +2,15 @@
  * One movement within a cash shift, linked by IdTurnoCaja: time, user, byte-backed movement type,
  * a related object, amounts split into cash, card, other and bank, and entry, exit and balance
  * figures. Most [NoMapear] fields are text or Excel copies of these values or names for display,
- * and nothing here fills them.
+ * and nothing here fills them. For diagnostics, a movement can describe its stored values in a
+ * culture-independent line and list the inconsistencies it can detect between them.
  */
 using EcosistemaRenvadex.Neg.Attributes;
 using IxraNix.Neg.Auxiliares;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace IxraNix.Neg.Facturacion
 {
@@ -37,11 +41,19 @@
         public Tipos_MovimientosCaja TipoMovimientoCaja { get { return (Tipos_MovimientosCaja)IdTipoMovimientoCaja; } set { IdTipoMovimientoCaja = (byte)value; } }
 
         public byte IdTipoObjetoRelacionado { get; set; }
+        /// <summary>
+        /// Unlike TipoMovimientoCaja this is not tied to its byte; ObtenerIncoherencias reports
+        /// when a non-default value here disagrees with IdTipoObjetoRelacionado.
+        /// </summary>
         [NoMapear]
         public Tipos_ObjetosPrincipales TipoObjetoRelacionado { get; set; }
 
         public Guid IdObjetoRelacionado { get; set; }
 
+        /// <summary>
+        /// Breakdown by payment means; ObtenerIncoherencias checks that it adds up to Entrada
+        /// or Salida.
+        /// </summary>
         public decimal ImporteEfectivo { get; set; }
         public decimal ImporteTarjeta { get; set; }
         public decimal ImporteOtros { get; set; }
@@ -56,7 +68,8 @@
         [NoMapear]
         public string SalidaS { get; set; }
         /// <summary>
-        /// Balance stored with the movement; nothing here derives it from Entrada and Salida.
+        /// Balance stored with the movement; nothing here derives it from Entrada and Salida,
+        /// and ObtenerIncoherencias does not check it because it depends on earlier movements.
         /// </summary>
         public decimal Saldo { get; set; }
         [NoMapear]
@@ -108,5 +121,57 @@
         public string OtrosExcel { get; set; }
         [NoMapear]
         public string TarjetaExcel { get; set; }
+
+        /// <summary>
+        /// One-line description of the stored values for logs, in invariant culture so it reads
+        /// the same on every machine, unlike the display copies such as EntradaS or SaldoExcel.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("TurnoCaja_Movimiento Id=").Append(Id);
+            sb.Append(" IdTurnoCaja=").Append(IdTurnoCaja);
+            sb.Append(" FechaHora=").Append(FechaHora.ToString("yyyy-MM-dd HH:mm:ss", ci));
+            sb.Append(" IdUsuario=").Append(IdUsuario);
+            sb.Append(" Tipo=").Append(IdTipoMovimientoCaja);
+            if (Enum.IsDefined(typeof(Tipos_MovimientosCaja), TipoMovimientoCaja))
+                sb.Append(" (").Append(TipoMovimientoCaja).Append(')');
+            sb.Append(" Objeto=").Append(IdTipoObjetoRelacionado).Append('/').Append(IdObjetoRelacionado);
+            sb.Append(" Efectivo=").Append(ImporteEfectivo.ToString(ci));
+            sb.Append(" Tarjeta=").Append(ImporteTarjeta.ToString(ci));
+            sb.Append(" Otros=").Append(ImporteOtros.ToString(ci));
+            sb.Append(" Banco=").Append(ImporteBanco.ToString(ci));
+            sb.Append(" Entrada=").Append(Entrada.ToString(ci));
+            sb.Append(" Salida=").Append(Salida.ToString(ci));
+            sb.Append(" Saldo=").Append(Saldo.ToString(ci));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies this movement can detect about itself; empty when none.
+        /// </summary>
+        public List<string> ObtenerIncoherencias()
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            List<string> avisos = new List<string>();
+            if (IdTurnoCaja == Guid.Empty)
+                avisos.Add("IdTurnoCaja vacío");
+            if (IdUsuario == Guid.Empty)
+                avisos.Add("IdUsuario vacío");
+            if (FechaHora == DateTime.MinValue)
+                avisos.Add("FechaHora sin asignar");
+            if (!Enum.IsDefined(typeof(Tipos_MovimientosCaja), TipoMovimientoCaja))
+                avisos.Add("IdTipoMovimientoCaja " + IdTipoMovimientoCaja + " no corresponde a ningún Tipos_MovimientosCaja");
+            long tipoObjeto = Convert.ToInt64(TipoObjetoRelacionado);
+            if (tipoObjeto != 0 && tipoObjeto != IdTipoObjetoRelacionado)
+                avisos.Add("TipoObjetoRelacionado " + tipoObjeto + " no coincide con IdTipoObjetoRelacionado " + IdTipoObjetoRelacionado);
+            decimal desglose = ImporteEfectivo + ImporteTarjeta + ImporteOtros + ImporteBanco;
+            bool cuadra = (Entrada != 0 && desglose == Entrada)
+                || (Salida != 0 && (desglose == Salida || desglose == -Salida));
+            if ((Entrada != 0 || Salida != 0) && !cuadra)
+                avisos.Add("Desglose " + desglose.ToString(ci) + " no cuadra con Entrada " + Entrada.ToString(ci) + " ni con Salida " + Salida.ToString(ci));
+            return avisos;
+        }
     }
 }
